The slope-and-floor component always draws every dimension it knows: thickness, floor length, slope length, the △x offset, floor width, slope width and slope ratio. Whether each one appears depends only on the geometry values. Often only some of them are wanted, for example the ratio and slope length without the floor dimensions, or no △x label. Today the only way to drop one is to delete the line object after generation. Each of these dimensions should be switchable on or off per instance in the inspector. By default all of them stay on, so existing scenes look exactly as they do now.

After the mesh is combined and the child pieces are destroyed, `Generate` creates the annotation lines. Thickness and floor width are drawn unconditionally. Floor length is drawn when `length_diBan != 0`. Slope length is drawn when `length_po!=0`, and the △x offset label is drawn inside that block when `offset_po!=0`. Slope width is always drawn. The ratio label is drawn when `ratio_po!=0`. So the set of labels follows entirely from the numbers. The user has no say in which labels appear, apart from renaming them through `lineNames`.

That is the gap. The component already exposes inspector fields with Chinese `Header` attributes for every geometric parameter. Which annotations to show is the same kind of per-instance choice and belongs beside them. Deleting the unwanted line objects after the fact would be fragile. It depends on the order and naming of objects that `CreateLineObject` produces, which I would have to check. It would also have to be redone after every regeneration.

I considered a single master switch for all annotations, or one mask value. A single switch is too coarse: the common wish is to keep some labels and drop others. A bitmask or enum flags field would work but reads poorly in the inspector next to plain floats. It would also mean inventing a new type for the sake of seven booleans. One public `bool` per label, each with a `Header` in the same style as the existing fields, fits the file best. Each reads as a checkbox, and each maps one-to-one onto a `CreateLineObject` call. The △x offset label is a separate line object from the slope-length line, so it gets its own switch rather than riding on the slope-length one.

All seven fields default to `true`. That is essential. Existing prefabs and scenes serialised before these fields existed will pick up the field initialiser, and code that builds the component in script without touching the new fields gets the same output as today. With defaults (`length_diBan` 7, `length_po` 3, `offset_po` 0.3, `ratio_po` 4), the method draws thickness, floor length, slope length, "△x:0.3", floor width, slope width and "坡比:4", exactly as now.

Each flag is combined with, and does not replace, the existing geometric condition. Floor length becomes `show_length_diBan && length_diBan != 0`, and the offset label becomes `show_offset_po && offset_po!=0`. The ratio label becomes `show_ratio_po && ratio_po!=0`. A zero-length floor still never gets a meaningless "0mm" label even with its switch on, and a zero ratio still avoids the division inside the ratio label's second point. Thickness, floor width and slope width had no condition before, so they are wrapped in a plain `if` on their flag.

The slope-length block needs a little restructuring. The outer `if (length_po!=0)` stays as the guard for both slope labels, because both use `depth` and a line from (−length_po, depth) to the origin that collapses when `length_po` is zero. Inside it, the slope line goes under `show_length_po` and the offset label under its own flag. Then `show_length_po = false` with `offset_po = 0.3` still yields the △x label, and turning off only the offset keeps the slope line. The comment in that block says the offset label is added only when `offset_po` is non-zero. I am rewording it to mention that each label also has its own switch, so it stays accurate.

Two worked cases show the difference. With defaults and `show_offset_po = false`, the current code would draw "△x:0.3". The new code draws the slope line "坡长:3000mm" and skips the offset label. With defaults and `show_ratio_po = false` but `ratio_po = 4`, the current code draws "坡比:4" at the point (−1.5, 0.375, −1/3). The new code skips it, while `angle_xiePo`, `k1` and `depth` are computed exactly as before, because the geometry section does not change.

The `lineNames` handling is untouched. Names are still split from the comma list, and the existing comment about needing six entries remains true: `names[5]` is still read whenever the ratio label is enabled. I deliberately do not relax that requirement here. It is a separate concern from visibility. The file header comment says up to six kinds of dimension lines are drawn. That stays true, and I extend it to say each kind can be switched off.

Nothing else in the file needs to change. The mesh, the positioning and the child destruction run before any annotation and do not read the new fields. The public names `douPo`, `diBan`, `xieJiao`, the angle fields and all geometry fields keep their meaning. Other code that probably reads `angle_leftPo` or `angle_rightPo` is unaffected.

A test should check three things. With all flags at their defaults, the set of created line objects matches today's for the default parameters, seven lines including the offset label. Clearing each flag individually removes exactly its one line and no other. Combined conditions still hold: with `show_length_diBan` on and `length_diBan = 0`, no floor-length line appears, and with `show_ratio_po` on and `ratio_po = 0`, no ratio line appears.

@@ -4,7 +4,8 @@
  * vertical drop (depth) from ratio_po. It then sizes the slope piece, the floor piece and a
  * 0.001-long joint piece. Both sloped parts are rotated by the slope angle, and all three are
  * mirrored with negative scales. After DoCombine, the object is positioned, the children are
- * destroyed and up to six kinds of dimension lines are drawn.
+ * destroyed and up to six kinds of dimension lines are drawn. Each label can be switched off
+ * individually through its show_ field; all of them are on by default.
  */
 using System;
 using Bim;
@@ -49,6 +50,31 @@
         [Header("底板厚")]
         [Range(0, 255)]
         public float thickness_diBan = 0.4f;
+
+        /// <summary>
+        /// Per-label switches for the annotations drawn at the end of Generate. A label is drawn
+        /// only when its switch is on and its own geometric condition holds.
+        /// </summary>
+        [Header("显示厚标注")]
+        public bool show_thickness_diBan = true;
+
+        [Header("显示底长标注")]
+        public bool show_length_diBan = true;
+
+        [Header("显示坡长标注")]
+        public bool show_length_po = true;
+
+        [Header("显示△x标注")]
+        public bool show_offset_po = true;
+
+        [Header("显示底宽标注")]
+        public bool show_width_diBan = true;
+
+        [Header("显示坡宽标注")]
+        public bool show_width_po = true;
+
+        [Header("显示坡比标注")]
+        public bool show_ratio_po = true;
 
         /// <summary>
         /// angle1 and angle2 are the taper angles of the two sides of the slope piece. depth is the
@@ -166,11 +192,14 @@
                 names = lineNames.Split(',');
             }
             //厚
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_diBan, 0, -width_diBan / 2),
-                new Vector3(length_diBan, -thickness_diBan, -width_diBan / 2),
-                new Vector3(0.5f, 0, 0), names[0] + ":" + (thickness_diBan * 1000).ToString() + "mm");
+            if (show_thickness_diBan)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_diBan, 0, -width_diBan / 2),
+                    new Vector3(length_diBan, -thickness_diBan, -width_diBan / 2),
+                    new Vector3(0.5f, 0, 0), names[0] + ":" + (thickness_diBan * 1000).ToString() + "mm");
+            }
             //底长
-            if (length_diBan != 0)
+            if (show_length_diBan && length_diBan != 0)
             {
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0),
                     new Vector3(length_diBan, 0, 0),
@@ -182,14 +211,18 @@
             if (length_po!=0)
             {
                 // The slope line starts at the top of the slope (−length_po, depth) and ends at
-                // the origin. An offset label is added only when offset_po is non-zero.
-                CreateLineObject(DrawlineStyleEnum.slopeLine,
-                  new Vector3(-length_po, depth, 0),
-                  new Vector3(0, 0, 0),
-                  new Vector3(0, 0.3f, 0),
-                  names[2] + ":" + (length_po * 1000).ToString() + "mm");
-                  
-                if (offset_po!=0)
+                // the origin. Each label has its own switch; the offset label is added only when
+                // offset_po is non-zero.
+                if (show_length_po)
+                {
+                    CreateLineObject(DrawlineStyleEnum.slopeLine,
+                      new Vector3(-length_po, depth, 0),
+                      new Vector3(0, 0, 0),
+                      new Vector3(0, 0.3f, 0),
+                      names[2] + ":" + (length_po * 1000).ToString() + "mm");
+                }
+
+                if (show_offset_po && offset_po!=0)
                 {
                     CreateLineObject(DrawlineStyleEnum.offsetLine,
                   new Vector3(-length_po, depth, 0),
@@ -201,19 +234,25 @@
 
 
             //底宽
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_diBan, 0, -width_diBan / 2),
-                new Vector3(length_diBan, 0, width_diBan / 2),
-                new Vector3(0, 0.5f, 0), names[3] + ":" + (width_diBan * 1000).ToString() + "mm");
+            if (show_width_diBan)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_diBan, 0, -width_diBan / 2),
+                    new Vector3(length_diBan, 0, width_diBan / 2),
+                    new Vector3(0, 0.5f, 0), names[3] + ":" + (width_diBan * 1000).ToString() + "mm");
+            }
 
             //坡宽
-            CreateLineObject(DrawlineStyleEnum.scaleLine,
-                   new Vector3(-length_po, -k1 + thickness_diBan * 2, -offset_po - width_po / 2),
-                   new Vector3(-length_po, -k1 + thickness_diBan * 2, -offset_po - width_po / 2 + width_po),
-                   new Vector3(-1, 0, 0), names[4] + ":" + (width_po * 1000).ToString() + "mm");
+            if (show_width_po)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                       new Vector3(-length_po, -k1 + thickness_diBan * 2, -offset_po - width_po / 2),
+                       new Vector3(-length_po, -k1 + thickness_diBan * 2, -offset_po - width_po / 2 + width_po),
+                       new Vector3(-1, 0, 0), names[4] + ":" + (width_po * 1000).ToString() + "mm");
+            }
 
             // The ratio label's second point sits halfway up the slope: (−length_po/2,
             // length_po/(2·ratio_po)).
-            if (ratio_po!=0)
+            if (show_ratio_po && ratio_po!=0)
             {
                 CreateLineObject(DrawlineStyleEnum.ratioLine,
                       new Vector3(1, -k1 + thickness_diBan + 0.7f, -width_diBan / 3),
